The Gantt export loads the exceptions and inclusions of the factory calendar only once, while the export entity is being read. If the calendar on the entity is changed afterwards, the rows of the first calendar stay in place, so the export would combine one calendar's name with another's working days.

Callers need a way to refresh those rows for the calendar currently set on the entity, without repeating the whole read. A calendar with no exceptions or no inclusions must leave none of the earlier rows behind. Opening an export for the first time should give the same result as today.

The calendar rows are tied to the initial read. Read copies CalendarioFabbrica from the parameter entity, then asks CalendarioFabbricaDataLayer for the exceptions and inclusions of that calendar and puts them on the entity. After that, nothing in this code connects the calendar value with the two row lists. CalendarioFabbrica can be assigned on the entity, as Read itself does, so code that assigns it later ends up with a new calendar and the old rows.

Repeating Read is a poor way out. It needs the parameter entity again, and it copies every setting from it, including AccorpaPropostePFSL and DataInizioProgetto, so anything adjusted on the entity in the meantime would be overwritten. It would also put the old calendar back unless the caller changed the parameter as well. What is missing is the last step of Read on its own, working from what the entity holds now.

So I make that step a public method, AggiornaCalendarioFabbrica, and let Read call it at the point where the lookups happen today. Having one body matters: a separate refresh beside the existing code would repeat two lookups and two copies, and the two versions could drift apart. The method takes no argument, because the lookups already read Entity.CalendarioFabbrica. The caller sets the calendar on the entity and then calls the method, so the value and the rows come from the same place. A parameter would add a second source for the same choice.

Moving the code is not enough, because of the two conditions. Each list is replaced only when its Count is greater than 0. That is harmless on a fresh entity, but on a refresh an empty result would skip the assignment and keep the previous calendar's rows. I therefore also enter each block when the entity property is not null. In that case a new list is created and AddRange receives zero rows, which leaves an empty list. When the property is null and no rows come back, it stays null, just as now.

Take a calendar A with 12 exceptions and 3 inclusions, followed by a switch to calendar B with 5 exceptions and no inclusions. Under the present lines the entity still carries 12 and 3 after the switch, since nothing loads them again. If I only exposed the present body, the result would be 5 exceptions from B and 3 inclusions from A, which is worse because it looks refreshed. With the new conditions it is 5 and 0.

Now take a first read of a calendar with no rows at all, on an entity whose two properties are null. The present conditions are false and both properties stay null; the new ones are false as well, so the outcome is identical. If the entity already starts with an empty list, it gets another empty list instead, which makes no difference to anyone who reads the rows. The only case where Read itself differs is an entity that already holds rows when the calendar returns none: those rows now go away, which is the wanted meaning.

I considered setting the properties to null before loading, which would be shorter. It would turn an existing list into null when the new calendar has no rows, and code that has been iterating that list could then fail. I also prefer a new list to calling Clear on the old one, because something may still hold a reference to the earlier rows. Both lookups finish before either property is touched, so if one of them throws during a refresh, the entity keeps both earlier lists instead of a mix.

The method relies on the entity being there, so it belongs after Read, and its comment says so. It also creates the data layer anew on each call through CreateDataLayer, as Read does now. That this works outside Read is probable but still has to be checked against the base engine. The comments need care too: the ordering remark above the CalendarioFabbrica assignment should name the method that reads the value back, and the remark about when each list is created has to describe the new condition.

A test should use a data layer with known rows for two calendars. It should pin down that Read alone fills both lists as before, that a switch from A to B followed by the refresh gives only B's rows, and that a switch to a calendar with no rows leaves both lists empty. One more case should confirm that properties that are null before an empty load remain null. It is also worth asserting that DataInizioProgetto, changed on the entity before the refresh, keeps its changed value.

@@ -2,7 +2,8 @@
  * Prepares the entity for a Gantt export. Read runs GanttModalBaseEngine.Read first, which copies
  * the file path and proposal rows. It then copies the export settings and order lists from the
  * parameter entity, and finally loads the exceptions and inclusions of the chosen factory
- * calendar.
+ * calendar. AggiornaCalendarioFabbrica performs that last step and can also be called on its own,
+ * after another calendar has been set on the entity.
  */
 using Pellarex.EstroAF; // GenericParamEntity; AbstractModalEntity
 using Pellarex.Produzione; // CalendarioFabbricaDataLayer; RigaEccezioni; RigaInclusioni
@@ -38,36 +39,46 @@
       Entity.OrdiniFornitore = paramGantt.OrdiniFornitore;
       Entity.TaskMode = paramGantt.TaskMode;
       Entity.CollegaTask = paramGantt.CollegaTask;
-      // CalendarioFabbrica must be assigned before the calendar lookups below, which read it back
-      // from the entity.
+      // CalendarioFabbrica must be assigned before the call to AggiornaCalendarioFabbrica below,
+      // which reads it back from the entity.
       Entity.CalendarioFabbrica = paramGantt.CalendarioFabbrica;
       Entity.AccorpaPropostePFSL = paramGantt.AccorpaPropostePFSL;
       Entity.DataInizioProgetto = paramGantt.DataInizioProgetto;
 
-      // Carico tutte le eccezioni del calendario selezionato
+      AggiornaCalendarioFabbrica();
+
+      return Entity;
+    }
+
+    //AggiornaCalendarioFabbrica
+    // Loads the exceptions and inclusions of the calendar currently set on the entity, replacing
+    // those of any calendar loaded before. The other settings of the entity are left alone. To be
+    // called after Read, once Entity.CalendarioFabbrica holds the new calendar.
+    public void AggiornaCalendarioFabbrica()
+    {
+      // Carico tutte le eccezioni e le inclusioni del calendario selezionato
       CalendarioFabbricaDataLayer calendarioFabbricaDataLayer = CreateDataLayer<CalendarioFabbricaDataLayer>("CalendarioFabbricaDataLayer");
 
 
       List<RigaEccezioni> righeEccezioniCalendarioFabbrica = calendarioFabbricaDataLayer.GetEccezioniCalendario(Entity.CalendarioFabbrica);
       List<RigaInclusioni> righeInclusioniCalendarioFabbrica = calendarioFabbricaDataLayer.GetInclusioniCalendario(Entity.CalendarioFabbrica);
 
-      // Each calendar list is created only when rows exist; with none, the entity property is not
-      // assigned here. The data-layer rows are copied into a new list rather than kept.
-      if (righeEccezioniCalendarioFabbrica.Count > 0)
+      // Each calendar list is created when rows exist, or when the entity already has a list, so
+      // that rows of a previous calendar never survive. With no rows and no list, the entity
+      // property is not assigned here. The data-layer rows are copied into a new list rather than
+      // kept. Both lookups come first, so a failure leaves the entity with its earlier rows.
+      if (righeEccezioniCalendarioFabbrica.Count > 0 || Entity.CalendarioFabbricaRigheEccezioni != null)
       {
         Entity.CalendarioFabbricaRigheEccezioni = new List<RigaEccezioni>();
         Entity.CalendarioFabbricaRigheEccezioni.AddRange(righeEccezioniCalendarioFabbrica);
       }
 
 
-      if (righeInclusioniCalendarioFabbrica.Count > 0)
+      if (righeInclusioniCalendarioFabbrica.Count > 0 || Entity.CalendarioFabbricaRigheInclusioni != null)
       {
         Entity.CalendarioFabbricaRigheInclusioni = new List<RigaInclusioni>();
         Entity.CalendarioFabbricaRigheInclusioni.AddRange(righeInclusioniCalendarioFabbrica);
       }
-
-
-      return Entity;
     }
 
   }
